RequestData in StringProvider is harder to follow than the job it does. The choice between password and plain text is spelled out inside both the default-answer branch and the interactive branch. The fallback for a missing suggested value is written twice, and the optional validation adds another nested level. Anyone changing how a value is read has to work through several levels of braces to find the line that matters. Please simplify this so that each rule is stated once and the main flow reads straight through. Console output, trimming, validation and returned results must all stay exactly as they are.

RequestData mixes two concerns: the order of the steps, and the differences between a password and plain text. With a defaultValue, an if/else on isPassword picks between two WriteLine calls that differ only in their argument. Without one, a second if/else on isPassword sits inside a try block and picks between ReadPassword and ReadLineWithEsc. Both of those calls repeat the expression this.SuggestedValue ?? string.Empty. None of this is wrong in behaviour, but the nesting hides how little actually varies.

For the default answer, the only thing that varies is the text to show, so one WriteLine with a conditional argument says it directly. I keep the password case first in that expression, because the comment just above talks about the placeholder for passwords. That comment stays true: a password still never reaches the console on this path. The branch is too small to deserve a method of its own, and the assignment of defaultValue to result stays where it is.

The interactive read is different. It has two console calls, a shared starting value and a trimming rule, and it sits at the deepest indentation in the method. I move it into a private ReadValue method that returns string?. The starting value is then computed once, the password case returns early, and the plain text case trims in the same expression that reads. The call to ReadValue stays inside the existing try, after quickEditModeChanged is assigned, so SuggestedValue is still evaluated at the same stage and an exception from either console method still passes through the same finally. Moving the whole try/finally into the new method would also work, but it would hide the console mode handling from the main flow without removing any more duplication.

The validation step nests one null check inside another, only because validationHandler is optional. Calling it through validationHandler?.Invoke(result) gives null when there is no handler, and null already means that there is nothing to return early. One check on validationResult therefore covers both situations. The order matters and does not change: validation runs before SuggestedValue is assigned, so a rejected input does not become the next suggestion. I could instead give the parameter a do-nothing handler when it is absent, but that adds an extra delegate just to produce the null that the conditional call produces by itself.

Two inputs show that the behaviour holds. If isPassword is true and defaultValue is "abc", the present lines write "Password removed" and set result to "abc"; the new lines write the same text and keep the same result. If isPassword is false, there is no default and the user types " Front Desk ", the present lines read the text and then trim it in a second statement, which gives "Front Desk". ReadValue returns "Front Desk" as well. The same characters typed as a password keep both outer spaces before and after the change.

The null case needs care, because a cancelled read probably arrives as null from ReadLineWithEsc. The present code guards the trim with result?.Trim(), and ReadValue keeps that conditional access directly on the call, so null still comes back as null rather than throwing. An input of only spaces still becomes an empty string, not null, so it is still treated as an entered value. ReadPassword's return value passes through untouched in either form.

Callers should not notice anything. RequestData keeps its signature, and SuggestedValue and Greetings are not affected. The backup password request calls RequestData with only an existing value and a result handler, so it depends on the path where validationHandler is null. The mail server password request sets SuggestedValue beforehand, and that value still goes to ReadPassword as the starting text. ReadValue is private, so it adds nothing that other classes can come to rely on.

Tests should pin down the points where a slip would be easy. With a fake console, I would check the line written for a default answer in both modes, the trimming of plain text against the untouched password, and an empty starting value when SuggestedValue is null. I would also cover a null read, a call without a validation handler, a handler that returns null, and a handler that returns a Repeat. In that last case the test should assert that the same Repeat object comes back and that SuggestedValue keeps its earlier value.

@@ -33,14 +33,7 @@
             // written, so the value never reaches the console.
             if (defaultValue != null)
             {
-                if (!this.isPassword)
-                {
-                    this.console.WriteLine(defaultValue);
-                }
-                else
-                {
-                    this.console.WriteLine("Password removed");
-                }
+                this.console.WriteLine(this.isPassword ? "Password removed" : defaultValue);
 
                 result = defaultValue;
             }
@@ -52,17 +45,7 @@
                 var quickEditModeChanged = this.consoleEditMode.SwitchOnQuickEditConsoleMode();
                 try
                 {
-                    if (this.isPassword)
-                    {
-                        result = this.console.ReadPassword(this.SuggestedValue ?? string.Empty);
-                    }
-                    else
-                    {
-                        result = this.console.ReadLineWithEsc(this.SuggestedValue ?? string.Empty);
-
-                        // Plain text is trimmed, but passwords are kept exactly as typed.
-                        result = result?.Trim();
-                    }
+                    result = this.ReadValue();
                 }
                 finally
                 {
@@ -78,13 +61,10 @@
                 return StdRequestResults.Back;
             }
 
-            if (validationHandler != null)
+            var validationResult = validationHandler?.Invoke(result);
+            if (validationResult != null)
             {
-                var validationResult = validationHandler(result);
-                if (validationResult != null)
-                {
-                    return validationResult;
-                }
+                return validationResult;
             }
 
             this.SuggestedValue = result;
@@ -107,6 +87,18 @@
             }
         }
 
+        private string? ReadValue()
+        {
+            var initialValue = this.SuggestedValue ?? string.Empty;
+            if (this.isPassword)
+            {
+                return this.console.ReadPassword(initialValue);
+            }
+
+            // Plain text is trimmed, but passwords are kept exactly as typed.
+            return this.console.ReadLineWithEsc(initialValue)?.Trim();
+        }
+
         private readonly string message;
 
         private readonly bool isPassword;
